Period months can be inserted and updated inside a transaction the caller already holds, but they cannot be deleted that way. Removing a single month, or clearing out all the months of a tax year, always opens a separate connection and commits at once. If the caller's later work fails and is rolled back, the months stay deleted and the data is left half-changed. Single-key deletes and tax-year deletes should be able to run on the caller's open connection and transaction. Whether to commit or roll back should stay entirely with the caller, as it does for inserts and updates.

The class has two ways of reaching the database. Most methods build their own connection through clsConnection and GetConnectionString, open it, run one stored procedure and close it again. The InsertRow and UpdateRow methods also have overloads that take a ref SqlConnection and ref SqlTransaction. Those overloads never open or close anything. They set cmd.Connection to rcnn and cmd.Transaction to rtrn, run the procedure, and leave the commit or rollback to whoever began the transaction. The parameter comments describe that connection as shared between the COB and its children so a whole unit of work can be rolled back.

DeleteRow(int vintPK) and DeleteByFKLUTaxYear(int vintFK) exist only in the self-contained form. Each creates a new SqlConnection, opens it, runs spDelete1PeriodMonth or spDeleteByFKForPeriodMonthByLUTaxYear, and closes it. A caller that has an open transaction on its own connection therefore cannot include these deletes in it. The delete runs on a different connection in autocommit mode and is durable before the caller decides anything. The likely case is removing a tax year: its months go first through DeleteByFKLUTaxYear, and then the year itself is removed elsewhere, probably through a sibling DAL class. If the second step fails and the caller rolls back, every month of that year is already gone.

There is a second hazard too. A caller holding a transaction on a table might take locks that the separate delete connection then waits on. That is another reason the delete belongs on the caller's connection.

The fix follows what the class already does for updates. I will add a DeleteRow overload and a DeleteByFKLUTaxYear overload that each take a ref SqlConnection rcnn and ref SqlTransaction rtrn after the key. They build the SqlCommand the same way as the existing delete methods, with CommandType.StoredProcedure, the same procedure names, and the same @lngPK or @lngFK Int parameter. They differ only in that they assign rcnn and rtrn instead of creating a connection. Setting cmd.Transaction is required, not optional. As the comments on the insert overloads note, SqlClient throws InvalidOperationException when a command runs on a connection with a pending local transaction unless the command carries that transaction.

I considered having the new overloads call into the existing ones, or factoring the command setup into a shared helper. The file does neither for insert and update. Each overload stands alone and repeats its few setup lines, so a helper would make the delete pair look unlike everything around it. I also considered making the existing methods open a transaction themselves, but that gives the caller nothing: the transaction would still be private to the method. Adding ref SqlTransaction parameters is the only way to share the caller's unit of work, and it matches the signatures the insert and update overloads already use.

For exception handling I am copying the transactional UpdateRow overloads, which use catch (SqlException) and catch (Exception) with a bare throw, and not the throw Ex form of the older methods. A bare throw keeps the original stack trace. These overloads are new, so no existing caller depends on how their traces look. Nothing is caught and swallowed. A failure leaves by the exception, and the transaction stays for the caller to roll back, exactly as the update overloads behave.

The return value keeps the existing meaning of the deletes. ExecuteNonQuery's count is compared with 0, and 0 gives false: no row had that key, or the tax year had no months. It is not an error and nothing is thrown. If the procedure sets NOCOUNT on, the count is -1, and as in the existing methods the check leaves the result true.

One difference is unavoidable. The self-contained versions start blnRtn from GetConnectionString's result, so a false from that call is returned even after a successful delete. The new overloads never call GetConnectionString, so they start at true and only the rows-touched check can turn them false. A false return also leaves the transaction open, and I will say so in the comments, as the update overload's comments do.

The existing methods keep their signatures and their behaviour. Every current call to DeleteRow(int) or DeleteByFKLUTaxYear(int) still binds to the same method, because the new overloads need two more arguments, both passed by ref. Overload resolution cannot confuse them, since ref arguments must be written explicitly at the call site. No stored procedure, parameter name or result shape changes. The new methods are inserted right after their self-contained twins, each in its own #region, following the file's layout of one region per overload.

Consider a tax year with key 7 and twelve months. Today, DeleteByFKLUTaxYear(7) opens its own connection and deletes the twelve rows. If ExecuteNonQuery reports 12, it returns whatever GetConnectionString gave, normally true, and the deletion is committed even if the caller's transaction later rolls back. With the new overload, DeleteByFKLUTaxYear(7, ref cnn, ref trn) deletes the same twelve rows inside trn and returns true, and trn.Rollback() brings all twelve back. Deleting a year that has no months returns false with trn still active, so the caller can carry on and commit.

For a single month, DeleteRow(42, ref cnn, ref trn) where no row has key 42 gives a row count of 0 and returns false, with no exception and the transaction untouched. Where the row exists, it returns true, and the row is gone only to readers inside that transaction until the caller commits.

A test should pin down four things. A delete through the transactional overload must be undone by rolling back the transaction it was given. A missing key or an empty tax year must return false without throwing. Using a connection that has a pending transaction must work, which shows cmd.Transaction is set. And the self-contained DeleteRow(int) and DeleteByFKLUTaxYear(int) must still commit immediately, as they do now.

@@ -318,6 +318,51 @@
         }
         #endregion 
 
+        #region public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        /// <summary>
+        /// Calls spDelete1PeriodMonth on the caller's open connection inside the caller's transaction.
+        /// Nothing here opens, commits, rolls back or closes.
+        /// </summary>
+        /// <param name="vintPK">The PK of the row to be deleted from the PeriodMonth table</param>
+        /// <param name="rcnn">Connection that is shared between the COB and the childern. It allows the system to rollback transactions whole.</param>
+        /// <param name="rtrn">Transaction that is shared between the COB and the childern. It allows the system to rollback transactions whole.</param>
+        /// <returns>bool - false when no row had this key; the transaction is left open either way</returns>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strProcName = "";
+            int intNoOfRowsTouched = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strProcName = "spDelete1PeriodMonth";
+                cmd.CommandText = strProcName;
+                cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                // Required because rcnn has a pending transaction; the delete is undone if the
+                // caller rolls back.
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intNoOfRowsTouched = cmd.ExecuteNonQuery();
+                if (intNoOfRowsTouched == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnRtn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnRtn = false;
+                throw;
+            }
+            return blnRtn;
+        }
+        #endregion
+
         #region public bool DeleteRows()
         /// <summary>
         /// This method takes nothing for a parameter.
@@ -840,5 +885,48 @@
             return blnRtn;
         }
         #endregion	
+
+        #region public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        /// <summary>
+        /// Calls spDeleteByFKForPeriodMonthByLUTaxYear on the caller's open connection inside the caller's
+        /// transaction, so the months of a tax year can be removed in the same unit of work as the year.
+        /// </summary>
+        /// <param name="vintFK">The LUTaxYear key of the rows to be deleted from the PeriodMonth table</param>
+        /// <param name="rcnn">Connection that is shared between the COB and the childern. It allows the system to rollback transactions whole.</param>
+        /// <param name="rtrn">Transaction that is shared between the COB and the childern. It allows the system to rollback transactions whole.</param>
+        /// <returns>bool - false when the year had no months; the transaction is left open either way</returns>
+        public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strProcName = "";
+            int intNoOfRowsTouched = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strProcName = "spDeleteByFKForPeriodMonthByLUTaxYear";
+                cmd.CommandText = strProcName;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intNoOfRowsTouched = cmd.ExecuteNonQuery();
+                if (intNoOfRowsTouched == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnRtn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnRtn = false;
+                throw;
+            }
+            return blnRtn;
+        }
+        #endregion
     }//End of class
 }//End of namespace
